Refreshing the choices of a decimal drop-down column gets slow once the grid holds many rows and the range is long. The list is emptied and refilled one number at a time, and each step makes the grid update every row, even when the range has not changed at all. A refresh should disturb the grid as little as possible: not at all for an unchanged range, and only briefly for a changed one. The resulting entries, their order and zero padding must stay the same. If the limits cannot be parsed, the same exception should surface, though the old list may now remain.

RefleshComboBoxItems starts with Items.Clear() and then walks from min to max, calling Items.Add once per number, either with the text from the padding converter or with i.ToString(). As plain list building that is harmless. What makes it expensive is what Items is: on a DataGridViewComboBoxColumn it is the collection of the cell template, and the column reacts to each change of it.

When that collection changes and the column sits in a grid, Windows Forms copies the full list into the combo box cell of every row and then tells the grid that the column has changed, which can lead to sizing and repainting. One Items.Add is therefore not one append but one pass over all rows. The cost of a refresh grows with the number of rows times the number of entries, and since each pass copies a longer list than the last, the entry count really counts twice.

Take min 1 and max 100 without padding in a grid of 50 rows whose list is already filled. The present code makes one change for the clear and one hundred for the adds, so 101 changes, each visiting 50 cells. That is 5050 list copies to end up with exactly the entries that were there before. Nothing in the loop notices that the range is the same.

The new code separates working out the entries from handing them to the control. CreateItemLabels runs the same two loops over the same bounds but collects into a List of object, which no grid listens to. Only then does RefleshComboBoxItems look at Items and decide how little it has to touch. In the example it finds 100 matching entries, neither clears nor appends, and the rows are not visited at all.

The simplest fix would be to keep the clear and replace the loop of adds with a single AddRange. That already removes the worst of it, bringing 101 changes down to two. I want to go one step further because the unchanged refresh is probably the common one: GridControlDGV creates this column and also tests for its type, probably in order to refresh it when limits may have moved. Two full passes for no difference are still waste.

Remembering the last min, max and padding in fields and returning early would also catch the unchanged case, and would even save building the strings. I prefer comparing with the actual entries. SubnetMaskColumn and IpV6SubnetMaskColumn derive from this class and override RefleshComboBoxItems, so remembered numbers could drift away from what Items really holds. Building a list of short strings is cheap next to a pass over the grid, and the comparison cannot be fooled by whoever filled the collection.

The comparison asks whether the present entries are the leading part of the new list. That one question covers three situations. If the list is identical, nothing is missing and nothing happens. If the range has grown at the top, the old entries stay and only the tail goes in. If the collection is empty, as it is for a fresh column, an empty list counts as a leading part of anything and the full range is appended without a clear.

With max moving from 100 to 120 in the same example, the present code makes 121 changes. The new code finds that 1 to 100 match, asks for the remaining 20 entries and passes them to a single AddRange, so the grid sees one change. The column copies the whole template list on that change, not just the tail, so every cell ends up with all 120 entries.

Shrinking is different. With max moving from 100 to 80 the present list is longer than the new one, StartsWithCurrentItems returns false at once, and the collection is cleared and filled again with 80 entries. That is two changes instead of 81. I considered removing the surplus entries from the end, but each removal would be a change of its own and bring back the very pattern I want to get rid of. A moved min ends up on the same path, because the first entry no longer matches.

Zero padding needs no special handling, which is a good reason to compare every entry and not just the count and the two ends. The width comes from the decimal text of max, so going from 1 to 9 to 1 to 10 with padding on probably turns "1" into "01". The first comparison then fails and the list is rebuilt. Checking all entries also means I need not reason about how the converter treats negative numbers.

An empty range keeps its present result. If min exceeds max, neither loop runs and the label list has no entries. A collection that had entries is cleared, because it is longer than the new list, and one that was empty stays empty. The count check in AppendMissingItems then returns before AddRange, so the grid is not told about a change that adds nothing.

One outcome does shift. Today Items is cleared before int.Parse runs, so a missing or malformed min or max throws and leaves an empty list behind. Now the labels are built first, so the same exception leaves the previous entries in place. Emptying the list on purpose would need a catch block just to restore an accident, and keeping valid choices is the kinder result, so I accept the difference and state it openly.

There is one assumption to verify. An unchanged refresh today also rewrites the list of every cell, so if some code elsewhere alters the Items of a single cell, a refresh would currently undo that and afterwards would not. I think that is unlikely for a column whose choices all come from one range, but a search for code that writes to a cell's own Items is worth doing. The public signature stays virtual and void, so the overriding columns keep compiling and keep running their own fill.

Tests should place the column in a DataGridView with several rows and check the entries of both the column and each cell after every kind of refresh: unchanged, grown, shrunk, moved min, padding width changed, and min above max. The saving itself can be pinned without a clock by subclassing the grid and counting how often it invalidates or resizes for the column, or more simply by altering one cell's list and checking that an unchanged refresh leaves it alone. A last case gives a malformed max and expects the FormatException together with the earlier list.

@@ -3,9 +3,11 @@
  * zero-padded according to max. On Initialize, each DecDropDownCell builds a DecEvaluator through
  * the column. If no default exists, the cell first stores the minimum from the evaluator's dynamic
  * limits, then shows the display value. Reads return the edited formatted text, and writes store
- * the string as given.
+ * the string as given. A refresh of the list keeps the leading entries that already match and adds
+ * the missing ones in one call, because every change to Items is copied to all rows of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -39,7 +41,25 @@
 
 		public virtual void RefleshComboBoxItems()
 		{
-			Items.Clear();
+			// The labels are built before Items is touched. Each change to Items is copied to the
+			// cell of every row and makes the grid update the column, so the number of changes
+			// matters far more than the cost of building the labels.
+			List<object> labels = CreateItemLabels();
+
+			// The list is emptied only if a present entry differs or the new list is shorter.
+			if (!StartsWithCurrentItems(labels))
+			{
+				Items.Clear();
+			}
+
+			AppendMissingItems(labels);
+		}
+
+		// Returns the labels for every integer from min to max, in ascending order. The list is
+		// empty if min exceeds max.
+		private List<object> CreateItemLabels()
+		{
+			var labels = new List<object>();
 
 			// int.Parse throws when min or max is missing or not a number.
 			int min = int.Parse(valueElement.GetAttribute("min"));
@@ -52,16 +72,52 @@
 				var converter = new ZeroPaddingValueConverter(ZeroPaddingValueConverter.GetPaddingDigitFromMaxValue(max.ToString()));
 				for (int i = min; i <= max; i++)
 				{
-					Items.Add(converter.GetDisplayValue(i));
+					labels.Add(converter.GetDisplayValue(i));
 				}
 			}
 			else
 			{
 				for (int i = min; i <= max; i++)
 				{
-					Items.Add(i.ToString());
+					labels.Add(i.ToString());
 				}
 			}
+
+			return labels;
+		}
+
+		// True if every present entry equals the label at the same position, so that the list can
+		// be completed by appending. This includes the case of an empty Items collection.
+		private bool StartsWithCurrentItems(List<object> labels)
+		{
+			if (Items.Count > labels.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (!labels[i].Equals(Items[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Adds the labels beyond the present entries. Items must not be longer than labels.
+		private void AppendMissingItems(List<object> labels)
+		{
+			int currentCount = Items.Count;
+
+			// AddRange would notify the grid even if there were nothing to add.
+			if (currentCount == labels.Count)
+			{
+				return;
+			}
+
+			Items.AddRange(labels.GetRange(currentCount, labels.Count - currentCount).ToArray());
 		}
 
 		public virtual string GetCellValue(int rowIndex)
